The graphics window takes its window info from the control's handle once, at construction. Windows Forms can destroy a control's native window and create a new one while the control lives on, for example when a form's ShowInTaskbar changes. After that, both the window info handed out and any new graphics context still refer to the dead window. They should follow the control's current window. While the window is unchanged, callers should keep getting the same window info object. Once the control has no window, asking for the info should still return the last one and must not bring a window back.

The constructor reads control.Handle, passes it to Utilities.CreateWindowsWindowInfo and stores the result in windowInfo. Nothing else about the control is kept. CreateContext hands that field to the OpenTK GraphicsContext constructor and GetWindowInfo returns it, so both answer with whatever window the control had when this object was built.

That is only right if a control keeps one native window for life, and Windows Forms makes no such promise. Some properties are window creation styles that cannot be changed on a live window, so the framework destroys the handle and creates another behind the same Control object. Setting ShowInTaskbar on a shown form is the familiar case. The managed control carries on as if nothing happened, but the handle value inside our window info now names a window that no longer exists.

Take a form whose handle is 0x50A12 at construction and becomes 0x60B3C after such a change. Today GetWindowInfo still returns the info built for 0x50A12, and CreateContext passes the same info to GraphicsContext, which then most likely fails when it looks for a device context on a dead window. With the change, both use an info built for 0x60B3C. If the handle stays 0x50A12, the comparison finds no difference and the same object comes back as before.

The obvious small fix is to build a fresh window info on every call. I don't want that, because a caller that compares or holds the returned object would see a new one each time, and each info probably owns a device context of its own. Remembering the handle the info was built for, and rebuilding only when the control reports a different one, keeps the object stable for as long as the window is.

The next question is when to look. Listening to HandleCreated alone is nearly enough, but handlers run in the order they were attached, and a control can override OnHandleCreated and do work before the event is raised. Code like that may well want to create its context right there, and it would still get the old info. So the check also runs at the start of CreateContext and GetWindowInfo, which makes the answer right whichever handler comes first.

Checking only in those two calls has a weakness of its own. Control.Handle is meant to be read on the thread that owns the control, and with cross-thread checking on, which is the default under a debugger, reading it elsewhere throws. GetWindowInfo is a plain field read today, so a render thread can call it safely, and I don't want to take that away. RefreshWindowInfo therefore returns early when InvokeRequired is true, and the HandleCreated subscription does the rebuild on the owning thread, so other threads pick up the new info from the field.

The other guard is IsHandleCreated, and it comes first. Reading Handle on a control without a window creates one, and on a disposed control it throws. Neither belongs in what has been a harmless getter, particularly during teardown, when a caller may ask for the window info just to release something. With no live handle the method leaves windowInfo alone, so the last info is returned just as it is now. The constructor still reads Handle unconditionally, so building the object still creates the window when it has to.

I considered disposing the old window info when it is replaced. A caller that fetched it earlier may still hold it, and this class has no way to know when that caller is finished with it. The window behind it is already gone, so there is little to gain from forcing the matter and some risk in pulling an object out from under someone. I leave the old one to whoever holds it and to the garbage collector.

There is a limit worth stating. A GraphicsContext created before the handle changed was set up against the old window, and this does not move it across. The new window probably has no pixel format until a context is created for it, so a caller that wants to keep drawing likely has to call CreateContext again. What changes is that this call now has a real window to work with. Rebuilding contexts here would mean tracking every context handed out, which is a much larger responsibility than this class has.

The subscription ties this object to the control: the control's event references it, and it now holds the control in a field. The two already belong together, and a cycle between managed objects does not prevent collection, so I see no need to detach. IsIdle is not involved, since by the header comment it asks about the calling thread's queue and not about this control's window. The header comment does have to change, because it describes the info as built from the handle and says nothing about it being replaced.

A test needs a real control on an STA thread. It should construct the object, call GetWindowInfo twice and expect the same instance, then force the handle to be recreated and expect a different instance, which then stays stable across further calls. A second handler on HandleCreated, attached before the object is constructed, should already get the new info when it calls GetWindowInfo.

Two more cases pin down the guards. After the control is disposed, GetWindowInfo should return the last instance without throwing and without IsHandleCreated turning true. From a worker thread with CheckForIllegalCrossThreadCalls set to true, GetWindowInfo should return the current instance, including after a recreation on the owning thread. That last case is the one that would fail if the event subscription were dropped as redundant.

@@ -1,6 +1,8 @@
 /*
  * Implements the graphics window abstraction for a Windows Forms control. The constructor keeps
- * the graphics mode and builds window info from the control's handle. CreateContext combines both
+ * the graphics mode and the control, and builds window info from the control's handle. Windows
+ * Forms may replace the native window during the control's life, so the window info is rebuilt
+ * whenever the handle has changed. CreateContext combines the mode and the current window info
  * into an OpenTK GraphicsContext of the requested version. IsIdle asks Win32 PeekMessage whether
  * the calling thread has queued messages, without removing any.
  */
@@ -75,12 +77,18 @@
 		public NativeWindowContext(GraphicsMode mode, System.Windows.Forms.Control control)
 		{
 			this.graphicsMode = mode;
+			this.control = control;
 			// Reading control.Handle creates the native window if it does not exist yet.
-			this.windowInfo = Utilities.CreateWindowsWindowInfo(control.Handle);
+			this.windowHandle = control.Handle;
+			this.windowInfo = Utilities.CreateWindowsWindowInfo(this.windowHandle);
+			// Subscribed after the first read, so only later windows raise the handler.
+			control.HandleCreated += this.OnControlHandleCreated;
 		}
 
 		public IGraphicsContext CreateContext(int major, int minor, GraphicsContextFlags flags)
 		{
+			// A context must be created on the window the control has now.
+			this.RefreshWindowInfo();
 			return new GraphicsContext(this.graphicsMode, this.windowInfo, major, minor, flags);
 		}
 
@@ -93,7 +101,45 @@
 
 		public IWindowInfo GetWindowInfo()
 		{
+			// The same object is returned for as long as the control keeps its window.
+			this.RefreshWindowInfo();
 			return this.windowInfo;
+		}
+
+		/// <summary>
+		/// Runs on the control's thread each time Windows Forms gives the control a new window, so
+		/// that other threads find the new window info without reading the handle themselves.
+		/// </summary>
+		private void OnControlHandleCreated(object sender, EventArgs e)
+		{
+			this.RefreshWindowInfo();
+		}
+
+		/// <summary>
+		/// Rebuilds the window info if the control's native window was replaced since it was built.
+		/// The previous window info is not disposed, because a caller may still hold it.
+		/// </summary>
+		private void RefreshWindowInfo()
+		{
+			// Reading Handle without a window would create one, or throw on a disposed control.
+			// In that case the last window info stays in place.
+			if (!this.control.IsHandleCreated)
+			{
+				return;
+			}
+			// Handle may only be read on the control's own thread. Other threads rely on
+			// OnControlHandleCreated having updated the window info already.
+			if (this.control.InvokeRequired)
+			{
+				return;
+			}
+			IntPtr currentHandle = this.control.Handle;
+			if (currentHandle == this.windowHandle)
+			{
+				return;
+			}
+			this.windowInfo = Utilities.CreateWindowsWindowInfo(currentHandle);
+			this.windowHandle = currentHandle;
 		}
 
 		/// <summary>
@@ -108,6 +154,13 @@
 		/// </summary>
 		private NativeWindowContext.WindowMessage peekedMessage;
 
+		private readonly System.Windows.Forms.Control control;
+
+		/// <summary>
+		/// The handle windowInfo was built from, compared with the control's current handle.
+		/// </summary>
+		private IntPtr windowHandle;
+
 		private IWindowInfo windowInfo;
 
 		private GraphicsMode graphicsMode;
